FindAssembly only looks for a file in the directories in AllAssemblyDirectories, so an assembly kept in a separate folder, such as a plugin directory nothing has been loaded from yet, cannot be found by simple file name. Let callers of FindAssembly pass extra directories as a third argument, tried in order after the usual ones. Relative entries should be taken from AssemblyCodeDirectory, and null or empty entries ignored. When extra directories were given and the file is still missing, the log message should also say where it looked. Existing calls must behave and log exactly as now.

FindAssembly first checks the loaded assemblies by simple name, then falls back to a file. If no filename is given it uses the name plus ".dll", combines that with each entry of AllAssemblyDirectories and tests File.Exists. That property is the only source of places to look, and the method takes only a name and a filename, so the caller has no say in where the search goes.

That hurts in the case where a search is most useful: a folder from which nothing has been loaded yet. Going by the property's name and the comment above the method, its entries come from assemblies already in use, so a fresh plugin folder is absent until something in it has been loaded by other means. A caller can work around this by passing a full path as the filename, since Path.Combine returns a rooted second argument unchanged, but then it has to know the exact folder and do its own probing across several candidates.

Take FindAssembly("Plugin") with C:\App as the only search directory and the file sitting in C:\App\plugins. Today the loop tests C:\App\Plugin.dll, misses, and logs "Could not load the assembly Plugin, the file Plugin.dll does not exist" before returning null. With a third argument holding "plugins", and C:\App also being AssemblyCodeDirectory, the loop tests C:\App\Plugin.dll and then C:\App\plugins\Plugin.dll, which exists and is the one picked.

I want a separate three-argument overload rather than a third optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to, and this is a public utility shared between projects. The two-argument form keeps its default and simply passes null on. None of the three parameters on the new form has a default, so a call with one or two arguments can only resolve to the old one. GetAssembly, which EmbeddedResourceAccessProvider calls with its FileName, is a different method and plays no part in this.

Order matters because the first directory holding the file is the one used. Putting the extra directories last means a file that is found today is still found in the same place, and a stray copy in a plugin folder cannot take over from one beside the running program. Putting them first would give the caller more power, but it would make that argument able to change which copy of a shared library is used, which is a surprising side effect for something described as extra.

Relative entries need a fixed base. Left alone, File.Exists would resolve "plugins" against the current directory, which a host can change at any time. AssemblyCodeDirectory is already offered by this class and is stable, so I combine with it and normalise the result; an absolute entry passes through the combination unchanged. An empty string would collapse to AssemblyCodeDirectory itself and null would make Path.Combine throw, so both are skipped. Entries already in the list, ignoring case, are not added again. A malformed path still throws from the path functions, which seems right for a caller's mistake. I copy the property's list before adding to it, so the helper does not depend on who else might hold that list.

The final log message says only that the file does not exist. Once a caller supplies directories, the likely mistake is a wrong folder, and the resolved paths are what expose it. I append them only when the third argument is not null, so the two-argument form keeps its present text to the letter.

A test should pin down that a file present only in an extra directory is found, that a relative entry resolves from AssemblyCodeDirectory even when the current directory differs, and that a copy in a usual directory wins over one in an extra directory. It should also pass a sequence containing null and "" and expect no exception, and check that the two-argument call for a missing file still returns null with the old message. The assembly names used must not be loaded already, or the name check answers before any directory is consulted.

@@ -123,6 +123,15 @@
 
         public static System.Reflection.Assembly FindAssembly(string name, string filename = null)
         {
+            return FindAssembly(name, filename, null);
+        }
+
+        // same as above, but if the file is in none of the usual places then extraDirectories are tried
+        // in the order given. a relative directory is taken from AssemblyCodeDirectory.
+        // filename may be null, extraDirectories may be null
+
+        public static System.Reflection.Assembly FindAssembly(string name, string filename, System.Collections.Generic.IEnumerable<string> extraDirectories)
+        {
             // Loaded assemblies are checked by simple name before any file is loaded; duplicates
             // make SingleOrDefault throw.
             System.Reflection.Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(x => x.GetName().Name == name);
@@ -131,7 +140,8 @@
 
             if (String.IsNullOrEmpty(filename))
                 filename = name + ".dll";
-            foreach(var searchPath in AllAssemblyDirectories)
+            System.Collections.Generic.List<string> searchPaths = GetSearchPaths(extraDirectories);
+            foreach(var searchPath in searchPaths)
             {
                 string fn = System.IO.Path.Combine(searchPath, filename);
                 if(File.Exists(fn))
@@ -150,8 +160,32 @@
                 }
             }
             Trap.trap();
-            log.Info("Could not load the assembly " + name + ", the file " + filename + " does not exist");
+            // a caller that names directories needs to see what they resolved to
+            string searched = extraDirectories == null ? "" : " in " + String.Join("; ", searchPaths.ToArray());
+            log.Info("Could not load the assembly " + name + ", the file " + filename + " does not exist" + searched);
             return null;
+        }
+
+        // the directories FindAssembly looks in: AllAssemblyDirectories, then the extra ones
+        private static System.Collections.Generic.List<string> GetSearchPaths(System.Collections.Generic.IEnumerable<string> extraDirectories)
+        {
+            System.Collections.Generic.List<string> searchPaths = new System.Collections.Generic.List<string>(AllAssemblyDirectories);
+            if (extraDirectories == null)
+                return searchPaths;
+
+            string baseDir = AssemblyCodeDirectory;
+            foreach (string directory in extraDirectories)
+            {
+                // an empty entry would otherwise resolve to the base directory itself
+                if (String.IsNullOrEmpty(directory))
+                    continue;
+
+                // Combine leaves an absolute directory as it is
+                string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, directory));
+                if (searchPaths.All(sp => !String.Equals(sp, fullPath, StringComparison.OrdinalIgnoreCase)))
+                    searchPaths.Add(fullPath);
+            }
+            return searchPaths;
         }
 
         public static System.Collections.Generic.List<string> AllAssemblyDirectories
